Most rule tests pin each behaviour with one sample: one colour string, a couple of currency amounts, one MD5 input, one timestamp, one higher score against the record, a single file write, one id per type in a shared ref mapper. A regression that only shows at another value (a zero channel, a seven-digit amount, the epoch, a lower score, an overwritten file, a lone long id) would pass unnoticed. These rules need data-driven cases that cover several points per rule, including the edges. Every existing check stays as it is.

The rule tests are written as one large Fact per area, and inside each Fact most rules are exercised with exactly one value. The conversions test begins with Utils.HexToColor("FF8000") and ends by mapping a local time built from 86400 seconds back to 86400. The record test ends by storing 7 after CheckRecord(7). The file test writes three bytes to a fresh directory once. Each of these shows that the rule works at one point. None shows where it stops working, and a single sample cannot tell a correct rule from one that happens to agree at that value.

I want each rule pinned at several points. The natural tool is an xunit Theory with InlineData rows. Xunit is already imported and the class already relies on it, so no new import is needed. Each row becomes its own test case, so a failure names the exact input that broke. A loop inside the existing Fact would stop at the first failing value. I am not moving or rewriting the existing Facts. They stay as they are, and the theories sit beside them. That way no current check is dropped or loosened. Where a theory includes the original sample as one of its rows, that duplication is deliberate, so the row set reads as complete on its own.

The first gap is the record. The present test proves that a higher score becomes the record and is stored. It never shows that a lower score leaves the stored record unchanged. A theory with the record set to 5 and scores of 4, 7 and 100 pins both sides. A score of 4 must return false and leave 5 stored. 7 and 100 must return true and become the stored value. I deliberately leave out a score equal to the record, because nothing here says whether a tie counts. The theory sets the record through PPCache and reads it back through User.Record. That is probably how the two relate, since the levels test already steers User.Level by setting the "record" key directly.

The second gap is in the prefs cache. The existing test writes each type once and then deletes. It never writes the same key twice, yet overwriting the record is exactly what CheckRecord depends on. The new theory writes two ints to one key. It then checks that the cache returns the second value and, after Shared.ReloadPrefs, that PlayerPrefs holds the second value too. Finally it checks that HasKey still reports the key. The rows are 1 then 2, 2 then −5, and 0 then 0. The last row matters because a "value unchanged, skip write" shortcut would still have to leave the key present after a reload. The default passed to GetInt is 99, so a lost key cannot pass by accident. The theory deletes its key at the end so that the later DeleteAll checks are not disturbed.

For colours, the current Fact checks only FF8000. A theory over FF8000, 000000, FFFFFF, 0080FF and 80FF00 covers red and green at 00, 80 and FF, and blue at 00 and FF. It compares the channels against r/255f, g/255f and b/255f with alpha 1. 255/255f is exactly 1f and 128/255f is the same expression the existing assert uses, so float equality stays exact. The theory also checks that ColorToHex of the parsed colour prints the original string back. So "0080FF" must give channels (0, 128/255, 1, 1) and print "0080FF". Today that ordering of channels is checked only through FF8000, whose three distinct channels would already catch a red/blue swap. I leave the integer overload alone, because the theory would have to pass a typed parameter where the existing call passes a literal.

The string and number helpers get four theories, placed right after the conversions Fact. FormatString is only exercised with the lowercase flag set. The new rows run the same template with false and with true. With false, "ITALY" must stay "ITALY", so the flag is shown to do the lowering rather than the formatter always lowering. formatCurrency gets 7, 1234 and 1234567 as whole amounts, expecting "7", "1,234" and "1,234,567". It also gets 7.5, 1234.5 and 1234567.25 as fractional ones, expecting "7.50", "1,234.50" and "1,234,567.25". The seven-digit rows show that grouping repeats and is not a single comma. I avoid 0 and amounts below 1, because a "#,#" style pattern would print those differently from "#,##0", and I do not want a row that depends on that choice.

For md5 I add two published vectors beside "hello". They are "abc", giving 900150983cd24fb0d6963f7d28e17f72, and "The quick brown fox jumps over the lazy dog", giving 9e107d9d372bb6826bd81d3542a419d6. Both are lowercase, as the existing expectation is. The longer input covers spaces and a multi-word string, which a hashing helper with a wrong encoding would get wrong.

The timestamp theory takes 0, 86400 and 1234567890 seconds. Each is turned into a local DateTime through DateTimeOffset.FromUnixTimeSeconds and must map back to the same number as a double. The epoch row is the interesting one. In any zone west of UTC the local time is on 31 December 1969. A conversion that subtracts a local epoch instead of converting to UTC first would be off by the zone offset there. The row at 1234567890 checks a large value where precision loss would show. Whole seconds are exact in a double, so equality is safe.

For files, the existing Fact writes once into a directory that does not exist. The new theory writes {1, 2, 3} and then {9} to the same path, and expects exactly {9} back. This catches an implementation that opens without truncating and would leave {9, 2, 3}. It runs once with "a.bin" and once with "nested/deeper/a.bin". The nested row shows that every missing level is created, not just the last one. Each row uses its own Guid-named temp directory and deletes it, so rows cannot interfere. It uses the same Path.Combine and Guid pattern as the existing test.

The ref mapper Fact feeds a string, an int and a long into one mapper, and the int is shadowed by the repeated id. So the int path is never shown to yield a key, and the string and long paths are only ever seen together with other ids. A theory taking the id as object runs each type alone, with rows "7", 7 and 7L. A fresh mapper must end up with exactly one key, 7, mapped to that same dictionary. The keys are compared through OrderBy, as in the existing test, so the assertion compares two sequences of ints.

Two example inputs show the difference concretely. Under the present tests, a formatCurrency that groups only the first thousand would still print "1,234" and pass. The row 1234567.0 expects "1,234,567" and would fail. Likewise, a CheckRecord that always stored its argument would pass today, because 7 is above 5. The row with 4 expects false and a stored 5 and would catch it.

State is the main edge case. The class shares game state and prefs across tests. The record theory leaves the record at 5, 7 or 100. The levels test already deletes "record" before it starts, so it is unaffected. The prefs theory cleans up its key. The currency theory sets InvariantCulture itself rather than relying on row order.

I keep every theory name descriptive of the rule it pins, in the style of the existing test names. Each gets a short comment where the intent is not obvious from the rows, matching how the file comments its asserts.

@@ -48,6 +48,19 @@
 		Assert.Equal(7, User.Record);
 	}
 
+	[Theory]
+	[InlineData(4, false, 5)]
+	[InlineData(7, true, 7)]
+	[InlineData(100, true, 100)]
+	public void CheckRecordStoresOnlyAHigherScore(int score, bool isRecord, int stored)
+	{
+		// Against a record of 5, a lower score reports no record and leaves 5 stored, while a
+		// higher score reports a new record and becomes the stored value.
+		PPCache.SetInt("record", 5);
+		Assert.Equal(isRecord, User.CheckRecord(score));
+		Assert.Equal(stored, User.Record);
+	}
+
 	[Fact]
 	public void PPCacheWritesThroughAndDeletes()
 	{
@@ -69,6 +82,23 @@
 		Assert.Equal(2f, PPCache.GetFloat("t_float", 2f));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, -5)]
+	[InlineData(0, 0)]
+	public void PPCacheKeepsTheLatestWrite(int first, int second)
+	{
+		PPCache.SetInt("t_over", first);
+		PPCache.SetInt("t_over", second);
+		// Both the cache and the reloaded prefs file hold the second value, and the key is still
+		// present even when both writes carry the same value.
+		Assert.Equal(second, PPCache.GetInt("t_over", 99));
+		Shared.ReloadPrefs();
+		Assert.Equal(second, PlayerPrefs.GetInt("t_over"));
+		Assert.True(PPCache.HasKey("t_over"));
+		PPCache.DeleteKey("t_over");
+	}
+
 	[Fact]
 	public void TheNativeBackStack()
 	{
@@ -95,6 +125,21 @@
 		Utils.InitNativeBackButton();
 		Utils.onNativeBackButton();
 		Assert.Equal("b", calls.Last());
+	}
+
+	[Theory]
+	[InlineData("FF8000", 255, 128, 0)]
+	[InlineData("000000", 0, 0, 0)]
+	[InlineData("FFFFFF", 255, 255, 255)]
+	[InlineData("0080FF", 0, 128, 255)]
+	[InlineData("80FF00", 128, 255, 0)]
+	public void SixHexDigitsGiveAnOpaqueColourThatPrintsBack(string hex, int r, int g, int b)
+	{
+		// Each channel sits in its own position, alpha is always 1, and the colour prints back to
+		// the same six digits.
+		Color c = Utils.HexToColor(hex);
+		Assert.Equal((r / 255f, g / 255f, b / 255f, 1f), (c.r, c.g, c.b, c.a));
+		Assert.Equal(hex, Utils.ColorToHex(c));
 	}
 
 	[Fact]
@@ -121,6 +166,48 @@
 		Assert.Equal(86400d, Utils.DateTimeToUnixTimestamp(DateTimeOffset.FromUnixTimeSeconds(86400).LocalDateTime));
 	}
 
+	[Theory]
+	[InlineData(false, "I made 12 juggles for ITALY")]
+	[InlineData(true, "I made 12 juggles for italy")]
+	public void FormatStringLowercasesOnlyWhenAsked(bool lower, string expected)
+	{
+		var values = new Dictionary<string, string> { { "j", "12" }, { "n", "ITALY" } };
+		Assert.Equal(expected, Utils.FormatString("I made {j} juggles for {n}", values, lower));
+	}
+
+	[Theory]
+	[InlineData(7.0, "7")]
+	[InlineData(1234.0, "1,234")]
+	[InlineData(1234567.0, "1,234,567")]
+	[InlineData(7.5, "7.50")]
+	[InlineData(1234.5, "1,234.50")]
+	[InlineData(1234567.25, "1,234,567.25")]
+	public void FormatCurrencyGroupsThousandsAndShowsDecimalsOnlyForFractions(double amount, string expected)
+	{
+		Utils.setCultureInfo(CultureInfo.InvariantCulture);
+		Assert.Equal(expected, Utils.formatCurrency(amount));
+	}
+
+	[Theory]
+	[InlineData("hello", "5d41402abc4b2a76b9719d911017c592")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+	public void Md5GivesTheLowercaseDigest(string input, string digest)
+	{
+		Assert.Equal(digest, Utils.md5(input));
+	}
+
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(86400L)]
+	[InlineData(1234567890L)]
+	public void ALocalTimeMapsBackToItsUnixSeconds(long seconds)
+	{
+		// The epoch itself falls on the previous local day west of UTC, so it shows whether the
+		// local zone is accounted for.
+		Assert.Equal((double)seconds, Utils.DateTimeToUnixTimestamp(DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime));
+	}
+
 	[Fact]
 	public void UtilsFilesAndTheImageCache()
 	{
@@ -143,6 +230,20 @@
 		Shared.Game.server.Start();
 		Assert.NotEmpty(downloaded.EncodeToPNG());
 		Assert.Equal(downloaded.EncodeToPNG(), cached.EncodeToPNG());
+		Directory.Delete(dir, true);
+	}
+
+	[Theory]
+	[InlineData("a.bin")]
+	[InlineData("nested/deeper/a.bin")]
+	public void WritingAFileAgainReplacesItsBytes(string name)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "juggler-files-" + Guid.NewGuid().ToString("N"));
+		// The first write creates every missing directory on the way; the second, shorter write
+		// leaves no trailing bytes of the first behind.
+		Utils.WriteAllBytes(dir + "/" + name, new byte[] { 1, 2, 3 });
+		Utils.WriteAllBytes(dir + "/" + name, new byte[] { 9 });
+		Assert.Equal(new byte[] { 9 }, Utils.ReadAllBytes(dir + "/" + name));
 		Directory.Delete(dir, true);
 	}
 
@@ -211,6 +312,20 @@
 		mapper.Add(new Dictionary<string, object> { { "name", "no id" } });
 		Assert.Equal(new[] { 1, 2 }, mapper.references.Keys.OrderBy(k => k));
 		Assert.Same(first, mapper.references[1]);
+	}
+
+	[Theory]
+	[InlineData("7")]
+	[InlineData(7)]
+	[InlineData(7L)]
+	public void TheRefMapperReadsAnIdOfEachSupportedTypeOnItsOwn(object id)
+	{
+		// Each id type, given alone to a fresh mapper, yields the single key 7 for that map.
+		var mapper = new AzureWebApiJsonRefMapper();
+		var map = new Dictionary<string, object> { { "$id", id } };
+		mapper.Add(map);
+		Assert.Equal(new[] { 7 }, mapper.references.Keys.OrderBy(k => k));
+		Assert.Same(map, mapper.references[7]);
 	}
 
 	[Fact]
